When the empty-order button is tapped and there is no load in DIGITADO status, nothing appears to happen. The order counter still moves forward, wasting a number. The user should be told that an open load is needed, and no number should be reserved.

Today cadastrapedidovazio reserves a number straight away. It reads the controle row whose campo is 'PEDIDO', writes back Valor + 1, or creates the row at 2000000001 if none exists. Only after that does it look for loads with Status = 'DIGITADO'. Order rows are inserted and navigation happens inside that loop over loads. So with no such load the loop body never runs. The screen stays as it is, no message is shown, and the counter has already moved. The comment above the load query says exactly this. From the user's side the button just does nothing.

What I want is a check for an open load before any number is reserved. If there is none, a DisplayAlert explains why no order can be started and the method returns early. I put the check at the very top of cadastrapedidovazio, before the controle query, because the point is to leave the counter alone. Another option is to keep the current order and show the alert after the load loop when nothing was inserted. That would tell the user, but it would still burn a number each time. The check uses the same query string, CreateTable call and connection pattern as the existing load query, so it matches the rest of the file. DisplayAlert comes from the ContentPage this class already inherits.

Examples. Suppose no load is DIGITADO and the PEDIDO counter holds 2000000005. Today a tap leaves it at 2000000006 and nothing else happens. With the check, an alert appears and the counter stays at 2000000005. On a fresh database with no PEDIDO row, today a row with 2000000001 is created. With the check, no row is created. When at least one DIGITADO load exists, the behaviour is unchanged: the counter advances, rows are inserted and navigation follows as before.

The comment above the later load query claims the counter has already advanced when no load exists. That is no longer true, so I rewrite it to point at the new guard. A load could in principle change status between the two queries, but both run within one short synchronous stretch before the first await on the success path, so this is not a practical concern. A test should show that with no DIGITADO load the controle value is unchanged, no pedido row is inserted, and the alert is shown.

@@ -141,6 +141,19 @@
         {
             String atualizounumped = "NAO";
 
+            // Without a load in DIGITADO there is nothing to attach the order to, so the user is
+            // warned and no order number is reserved from the controle counter.
+            using (SQLiteConnection consqliteCarga = new SQLiteConnection(classeconexao.bancosqlite, true))
+            {
+                consqliteCarga.CreateTable<Conexao.carga>();
+                var listcargas = consqliteCarga.Query<Conexao.carga>("select * from carga where Status = 'DIGITADO'");
+                if (listcargas.Count == 0)
+                {
+                    await DisplayAlert("Atenção", "Nenhuma carga com status DIGITADO. Abra uma carga antes de iniciar um pedido vazio.", "OK");
+                    return;
+                }
+            }
+
             using (SQLiteConnection consqlite = new SQLiteConnection(classeconexao.bancosqlite, true))
             {
                 consqlite.CreateTable<Conexao.controle>();
@@ -184,8 +197,7 @@
                     consqlite02.CreateTable<Conexao.carga>();
 
                     // One order row is inserted for each load with status DIGITADO, all sharing
-                    // the same number; with no such load nothing is inserted and no navigation
-                    // happens, though the counter has already advanced.
+                    // the same number; the check at the top ensures at least one such load exists.
                     var listdados02 = consqlite02.Query<Conexao.carga>("select * from carga where Status = 'DIGITADO'");
                     foreach (var Dados02 in listdados02.ToList())
                     {
